When the money view moves from one page to another, the new page replaces the old one in a single frame. Opening the offers from the chooser looks the same as going back, and nothing on screen tells the user which way they went. Please give page changes a short animation that shows direction: forward when the offers open from the chooser or expiry page, the reverse when returning to either, and a neutral fade for every other change. The page shown when the view first appears should not animate. Which page is shown must not change.

The view keeps its pages in one GTK Stack, and SyncSurface is where the visible one is picked. Today it maps the view model's Surface to a child name and hands that name straight to SetVisibleChildName. The Stack is constructed with Hexpand and Vexpand and nothing else, so no transition type is set on it, and GTK's default for that is none. Every page change is therefore a hard swap between two full-size pages.

That is correct but not very helpful. The pages are not all equal peers: the offers are something the user opens from the chooser or the expiry page and then probably leaves again through a back action. A swap with no motion makes opening and returning look identical. The widget already knows how to slide and fade, so the missing piece is only the decision about which movement suits which pair of pages.

The simplest option is to set one TransitionType on the Stack and leave SyncSurface alone. A plain crossfade would soften the change but say nothing about direction, which is the point of the request. GTK also has SlideLeftRight, which takes its direction from the order in which children sit in the stack. That ties meaning to insertion order: the field's documentation lists chooser, offers, nudge, expiry and finalwall, and if the children sit in that order, going from expiry to offers moves towards an earlier child and slides backwards, although the user is moving forward. Reordering the children to suit the animation would be a fragile fix.

So I want to choose the transition per change. SetVisibleChildFull takes the child name together with the transition to use for that one switch, which fits exactly. It needs both ends of the move, and SyncSurface currently knows only the destination. I add a nullable _shownPage field that records the name last given to the stack and update it straight after each switch.

I could read the stack's own visible child name instead of keeping a field. The trouble is that a GTK Stack makes its first visible child current as soon as it is added, so by the time the constructor calls SyncSurface the stack already reports a page the user has never seen. If the view opens on the nudge, that would look like a change from the chooser. With the field, null means that nothing has been selected yet, and that case gets no transition at all.

The rule itself goes into a small static class, PageTransitions, next to ChooserDoors, which is likewise a static helper for presentation. It takes two page names and returns a StackTransitionType: None when there is no earlier page, SlideLeft from chooser or expiry to offers, SlideRight for the way back, and Crossfade for everything else. The duration sits beside it as a constant of 200 milliseconds, so the timing and the rule are found together. SlideLeft brings the new page in from the right, which is the usual forward movement.

I use page names as the key and not the MoneySurfaceKind values. The existing switch sends every unlisted value to the chooser, so a rule based on the enum would have to repeat that fallback to recognise the chooser. Working after the mapping means any value that lands on the chooser is treated as the chooser. The cost is that the names are now spelled in one more place, so the comment on _stack has to say that both SyncSurface and PageTransitions must match them. A misspelling in the new class would only produce a fade instead of a slide, never the wrong page.

Take a user on the chooser whose Surface becomes Offers. The present lines call SetVisibleChildName with "offers" and the page is simply there. The new lines compute "offers", see "chooser" in _shownPage, ask for SlideLeft, and then store "offers". When Surface later maps to the chooser again, the pair is "offers" and "chooser", so the same two pages move with SlideRight. If it becomes FinalWall instead, the pair is "offers" and "finalwall", which is neither opening nor returning, and it fades.

OnSurfaceChanged posts SyncSurface through the dispatcher, and SyncSurface reads Surface when it runs, not when the event is raised. If Surface goes from the chooser to Offers and on to FinalWall before the first posted call runs, both calls see FinalWall. The first switches from "chooser" to "finalwall" with a fade, and the second finds the page already shown. I return early in that case, so a repeated notification does nothing. Choosing the current child again has no visible effect today either, so nothing is lost. A change that arrives in the middle of an animation goes to the stack as an ordinary new switch.

Users who turn animations off on their desktop should not need anything from us. GTK's Stack consults the toolkit's animation setting before it starts a transition, so an application switch of our own would only duplicate it. I leave that option out, and I leave the stack's TransitionType property untouched because each switch passes its own value.

For the rest of the program the surface of the class stays the same. The main window keeps this view in a nullable field, and neither the constructor's signature nor the Surface property is affected, so that code needs no attention. The mapping from surface to page name keeps its arms and its fallback; it only moves into its own method so that SyncSurface reads clearly. The comment by the constructor's two direct calls should mention that the first page appears without movement, since that now depends on _shownPage being null.

The rule is worth testing on its own, and because it is a pure function it needs no display. A test should pin that a null origin gives None for every page, that chooser and expiry to offers give SlideLeft and the two reverse pairs give SlideRight, and that nudge to offers and offers to finalwall give Crossfade. On a real widget I would also check that building the view on a surface other than the chooser shows that page at once, and that the visible child name matches the surface after each change.

@@ -4,7 +4,8 @@
  * events flow back through UiDispatcher.Post into RefreshState, which pushes state onto every
  * page, and SyncSurface, which picks the visible page. The constructor adds every named page
  * before it selects a surface, so the name lookup always finds a child. ChooserDoors adds an extra
- * CSS class to call-to-action buttons by walking a widget tree.
+ * CSS class to call-to-action buttons by walking a widget tree. PageTransitions decides how the
+ * stack animates from one page to the next.
  */
 using BravelyAccount.Onboarding;
 using BravelyAccountGtk;
@@ -28,9 +29,14 @@
     private readonly PaywallViewModel _vm;
     /// <summary>
     /// Holds one child per surface, under the names "chooser", "offers", "nudge", "expiry" and
-    /// "finalwall", which SyncSurface must match exactly.
+    /// "finalwall", which SyncSurface and PageTransitions must match exactly.
     /// </summary>
     private readonly Stack _stack;
+    /// <summary>
+    /// The child name SyncSurface selected last, or null before its first run. The stack's own
+    /// visible child cannot serve here, because the stack selects its first child by itself.
+    /// </summary>
+    private string? _shownPage;
     private readonly BravelyTrialChooser _chooser;
     private readonly BravelyOffersPage _offers;
     private readonly BravelyTrialNudge _nudge;
@@ -48,7 +54,13 @@
         var journey = vm.Journey;
         var icon = PrivabexUi.LoadAppIcon();
 
-        _stack = new Stack { Hexpand = true, Vexpand = true };
+        // Only the duration is set here. SyncSurface passes the transition type with each change.
+        _stack = new Stack
+        {
+            Hexpand = true,
+            Vexpand = true,
+            TransitionDuration = PageTransitions.DurationMs
+        };
 
         // The first-launch chooser.
         _chooser = new BravelyTrialChooser(theme)
@@ -147,7 +159,8 @@
         Append(_stack);
 
         // Both calls below run directly once, so the pages show the current view-model state
-        // before any event fires.
+        // before any event fires. No page has been selected yet at this point, so the first one
+        // appears without an animation.
         _vm.PropertyChanged += OnVmPropertyChanged;
         _vm.SurfaceChanged += OnSurfaceChanged;
         RefreshState();
@@ -190,18 +203,34 @@
         => UiDispatcher.Post(SyncSurface);
 
     /// <summary>
+    /// Shows the page for the current surface, moving from the page shown before it. Does nothing
+    /// when that page is already the one on screen.
+    /// </summary>
+    private void SyncSurface()
+    {
+        var page = PageName(_vm.Surface);
+        if (page == _shownPage)
+        {
+            return;
+        }
+
+        _stack.SetVisibleChildFull(page, PageTransitions.Between(_shownPage, page));
+        _shownPage = page;
+    }
+
+    /// <summary>
     /// Maps the surface to a stack child name, for example Nudge to "nudge". Any value not listed
     /// falls back to "chooser".
     /// </summary>
-    private void SyncSurface()
-        => _stack.SetVisibleChildName(_vm.Surface switch
+    private static string PageName(MoneySurfaceKind surface)
+        => surface switch
         {
             MoneySurfaceKind.Offers => "offers",
             MoneySurfaceKind.Nudge => "nudge",
             MoneySurfaceKind.ExpiryChooser => "expiry",
             MoneySurfaceKind.FinalWall => "finalwall",
             _ => "chooser"
-        });
+        };
 
     /// <summary>
     /// Copies every page's fields on each call, whatever property changed. This keeps the method
@@ -233,6 +262,32 @@
 }
 
 /// <summary>
+/// Chooses the stack animation for a change of page, so that opening the offers and returning
+/// from them move in opposite directions.
+/// </summary>
+internal static class PageTransitions
+{
+    /// <summary>Length of every page animation, in milliseconds.</summary>
+    public const uint DurationMs = 200;
+
+    /// <summary>
+    /// Takes the stack child names of the page being left and the page being shown. A null
+    /// <paramref name="from"/> means that no page has been shown yet.
+    /// </summary>
+    public static StackTransitionType Between(string? from, string to)
+        => (from, to) switch
+        {
+            (null, _) => StackTransitionType.None,
+            // Forward: the offers come in from the right.
+            ("chooser" or "expiry", "offers") => StackTransitionType.SlideLeft,
+            // Back: the earlier page returns from the left.
+            ("offers", "chooser" or "expiry") => StackTransitionType.SlideRight,
+            // The other pages have no before or after, so they only fade.
+            _ => StackTransitionType.Crossfade
+        };
+}
+
+/// <summary>
 /// Gives the chooser and expiry pages the extra "td-door" style on their call-to-action buttons.
 /// </summary>
 internal static class ChooserDoors
